A desktop style's context holds its weight, width and style as three loose strings, while classification works from a single grouped source. Moving between them means passing the values by hand, and nothing helps when a style has none of them. Let a style supply its classification as one unit, or a given alternative taken whole when all three are missing or blank. Never blend the two. Existing results stay the same.

DesktopVariationHierarchyContext exposes FontWeight, FontWidth and FontStyle as separate nullable strings, next to the nested Family. StyleClassificationSource groups the same three notions, with Weight typed as object and the other two as strings. Nothing in these lines connects the two types, so whoever holds a style context and needs a source has to copy three values in the right order. FontWidth and FontStyle are both strings, so swapping them compiles silently. StyleClassificationSource also has no body, so it cannot say whether it carries anything, although the mapper does build one from three nulls.

The awkward case is a style with incomplete data and a second source to fall back on. The obvious handwritten answer is a null-coalescing operator per field, and that is the one I want to steer people away from. Take a context with FontWeight null, FontWidth "Condensed" and FontStyle null, and a fallback of "Bold", "Normal", "Italic". Coalescing field by field yields "Bold", "Condensed", "Italic", which describes neither source. With ClassificationOr the result is null, "Condensed", null: the style has something of its own, so its values are used as they stand, gaps included.

The second example is a context with FontWeight "", FontWidth null and FontStyle " ". Today a caller copying these gets a source that looks filled but says nothing, and a plain null check would accept it. HasAnyValue treats blank strings as absent, so ClassificationOr returns the fallback exactly as given. Weight is an object, so I test its text through ToString: a string weight of "" counts as absent, while a boxed 0 becomes "0" and counts as present. That seems right to me, because a number was actually supplied. If the fallback is itself empty, it still comes back unchanged, and the caller can ask HasAnyValue about it.

I put the presence test on StyleClassificationSource because it concerns only those three values, and the choice on the style context because that is where the style's own values live. Both are methods rather than properties on purpose. A record struct prints its public properties, so a new property would alter the text form of either type; methods leave printing and equality alone. The positional parameters of StyleClassificationSource keep their order and types, so the places that build it with three arguments, nulls included, still compile and get the same value. No existing caller is switched over here; adopting the new method in the mapping code is a separate decision, since treating blanks as absent could change output there.

A test should pin down the partial case above, the all-null and all-blank cases returning the fallback, and a fully populated style ignoring it. It should also check that width and style land in their own slots. Because the types are private to the mapper, such checks probably have to go through a mapping method once one uses this.

@@ -48,7 +48,20 @@
         private readonly record struct StyleClassificationSource(
             object? Weight,
             string? FontWidth,
-            string? FontStyle);
+            string? FontStyle)
+        {
+            /// <summary>
+            /// True when at least one of the three values is present. Null and blank text count as
+            /// absent; a Weight that is not a string is judged by its text, so a boxed 0 is present.
+            /// This is a method so that the record's printed form keeps its three members.
+            /// </summary>
+            public bool HasAnyValue()
+            {
+                return !string.IsNullOrWhiteSpace(Weight?.ToString())
+                    || !string.IsNullOrWhiteSpace(FontWidth)
+                    || !string.IsNullOrWhiteSpace(FontStyle);
+            }
+        }
 
         /// <summary>
         /// Pairs one style's naming and classification strings with the family it belongs to. The
@@ -98,6 +111,22 @@
             public string? FontWidth { get => fontWidth; init => fontWidth = value; }
             public string? FontStyle { get => fontStyle; init => fontStyle = value; }
             public FamilyHierarchyContext Family { get => family; init => family = value; }
+
+            /// <summary>
+            /// Gives this style's own weight, width and style as one source when any of them is
+            /// present, and otherwise the fallback unchanged. The choice is all or nothing: a gap
+            /// in this style's values is never filled from the fallback, so a result never mixes
+            /// two sources.
+            /// </summary>
+            public StyleClassificationSource ClassificationOr(StyleClassificationSource fallback)
+            {
+                StyleClassificationSource own = new StyleClassificationSource(
+                    FontWeight,
+                    FontWidth,
+                    FontStyle);
+
+                return own.HasAnyValue() ? own : fallback;
+            }
 
             /// <summary>
             /// Yields the five style strings first and the nested family last. A caller can then
